How a Passport releases the card can only be chosen after it is open, by setting the DisconnectMode property before disposing it. ReaderOptions, which already holds the other per-connection settings, has no say in it. Nor is there a way to end a session at a chosen moment with a given mode in a single call. Callers who always want the card reset or ejected must remember an extra step for every passport. It should be possible to give the disconnect mode together with the other reader options. It should also be possible to close a passport explicitly with a stated mode. Existing code must keep releasing the card exactly as it does now.

Today the disconnect mode lives only in Passport's m_disconnectMode field, which starts as DisconnectMode.LeaveCard. It can be changed through the public DisconnectMode property. It is read once, by GetDisconnectMode, when Disconnect calls ePassportAPIFreePassport. The constructor takes a ReaderOptions object and copies ShareMode and UseShortFileIdentifiers into the native EPassportAPIReaderOptions. ReaderOptions offers nothing for the disconnect side of the same connection, although it is the natural place for a per-connection setting.

So a caller who wants the card reset must construct the passport, set DisconnectMode, and rely on Dispose or the finalizer to apply it. In a using block that works, but the mode is split away from the rest of the connection settings. A caller who wants to end a session early with a particular mode must set the property and then call Dispose, which are two steps whose order matters.

I want two entry points, both feeding the same field. The first is a DisconnectMode field on ReaderOptions, defaulting to LeaveCard, which the constructor stores in m_disconnectMode. The second is a public Close(DisconnectMode mode) that stores the mode through the existing property and then calls Dispose(). Both end up in the one place GetDisconnectMode already reads, so the native mapping stays untouched. LeaveCard still becomes EPassportAPIDisconnectModeDefaultMode, and unnamed values still fall to the default arm.

I could instead pass the mode into the native options struct. However, the native init has no such member that I know of, and the mode only matters at free time. Keeping it managed-side until Disconnect is simpler and changes no native protocol. I also considered a separate constructor parameter, but ReaderOptions already exists for this purpose and callers already build it.

Naming the new field DisconnectMode inside ReaderOptions is safe in C#. A member whose name equals its type falls under the name-and-type rule, so the initializer DisconnectMode.LeaveCard still resolves to the enum member. The same rule already makes m_disconnectMode's initializer in Passport work next to the DisconnectMode property.

Close delegates to the public Dispose, so the handle is freed through the same Disconnect path and the finalizer is suppressed. Disconnect already checks m_passport for null and resets it afterwards. That makes a Close followed by Dispose at the end of a using block free the handle only once. A second Close only stores the new mode and frees nothing. I will mention the Close-then-Dispose case in Disconnect's comment, because it becomes the common pattern.

I set m_disconnectMode in the constructor before the native init rather than after. If the init throws, m_passport stays null and Disconnect does nothing, so an early store is harmless. Storing it next to the other option copies keeps the constructor readable. The constructor's existing comment about m_passport being set only after a successful init stays true.

Callers that pass ReaderOptions today get the field's default of LeaveCard, which is exactly the value m_disconnectMode had before. When such a passport is freed, GetDisconnectMode still returns EPassportAPIDisconnectModeDefaultMode. Code that sets the DisconnectMode property after construction also keeps working and still overrides whatever the options said. A disposed passport gets no new behaviour apart from Close being callable on it harmlessly.

For example, new ReaderOptions { DisconnectMode = DisconnectMode.ResetCard } does not compile under the present lines. Under the new lines, the passport frees its handle with EPassportAPIDisconnectModeResetCard, and passport.DisconnectMode reads ResetCard right after construction. Another case is calling passport.Close(DisconnectMode.EjectCard) inside a using block. Today that requires setting the property and then calling Dispose. Now ePassportAPIFreePassport gets EPassportAPIDisconnectModeEjectCard at once and m_passport becomes null, so the Dispose at the end of the block frees nothing.

After Close, the other methods still pass m_passport, now null, to native code. That probably yields a native error code turned into an exception, the same as after Dispose today. I am not changing that; it is outside this feature.

Several comments need to follow. The ReaderOptions summary says the constructor copies "these" into the native struct, which becomes false for the new field. The DisconnectMode enum summary should say where the mode can be chosen. The m_disconnectMode comment should say where the field's value comes from. The DisconnectMode property gains a summary noting that it overrides the option.

Tests should pin a few things. The default ReaderOptions yields DisconnectMode.LeaveCard on the passport. An option of ResetCard shows up in passport.DisconnectMode. Close(mode) updates the property, and a following Dispose does not throw. Two Close calls are likewise harmless.

@@ -67,17 +67,25 @@
     }
 
     /// <summary>
-    /// Defaults are shared access with short file identifiers on. The Passport constructor copies
-    /// these into the native struct, writing the bool as 1 or 0.
+    /// Defaults are shared access with short file identifiers on, and the card left as it is when
+    /// the Passport is released. The Passport constructor copies ShareMode and
+    /// UseShortFileIdentifiers into the native struct, writing the bool as 1 or 0, and keeps
+    /// DisconnectMode as the passport's initial disconnect mode.
     /// </summary>
     public class ReaderOptions
     {
         public PassportReaderShareMode ShareMode = PassportReaderShareMode.Shared;
         public bool UseShortFileIdentifiers = true;
-    }
-
-    /// <summary>
-    /// Read when the Passport handle is freed. GetDisconnectMode maps LeaveCard, and any unnamed
+        /// <summary>
+        /// Applied when the Passport frees its handle. It can still be changed later through
+        /// Passport.DisconnectMode or by passing a mode to Passport.Close.
+        /// </summary>
+        public DisconnectMode DisconnectMode = DisconnectMode.LeaveCard;
+    }
+
+    /// <summary>
+    /// Chosen through ReaderOptions, the Passport.DisconnectMode property or Passport.Close, and
+    /// read when the Passport handle is freed. GetDisconnectMode maps LeaveCard, and any unnamed
     /// value, to the native default mode.
     /// </summary>
     public enum DisconnectMode
@@ -578,7 +586,8 @@
         const uint EPassportAPIB_USE_DG1_FOR_IDPICC = 0x00000004;
 
         /// <summary>
-        /// LeaveCard maps to the native default mode when the handle is freed.
+        /// Taken from ReaderOptions.DisconnectMode in the constructor. LeaveCard maps to the native
+        /// default mode when the handle is freed.
         /// </summary>
         DisconnectMode m_disconnectMode = DisconnectMode.LeaveCard;
         /// <summary>
@@ -601,6 +610,9 @@
             // separate types.
             nativeOptions.ShareMode = NativeMethods.ConvertToReaderShareMode(options.ShareMode);
             nativeOptions.UseShortFileIdentifiers = options.UseShortFileIdentifiers ? 1 : 0;
+            // The mode is only read when the handle is freed, so it is stored as given and can be
+            // changed afterwards through the DisconnectMode property.
+            m_disconnectMode = options.DisconnectMode;
             PassportHandle* passport = null;
             // Copies the reader name as ANSI into unmanaged memory for the native char pointer.
             // The finally block frees it whether or not the init throws.
@@ -618,6 +630,10 @@
             m_passport = passport;
         }
 
+        /// <summary>
+        /// Starts as ReaderOptions.DisconnectMode; setting it replaces the mode used when the
+        /// handle is freed.
+        /// </summary>
         public DisconnectMode DisconnectMode
         {
             get
@@ -697,8 +713,9 @@
 
         internal unsafe void Disconnect()
         {
-            // The null check plus the reset below make repeated calls harmless, so Dispose
-            // followed by the finalizer, or two Dispose calls, frees the handle once.
+            // The null check plus the reset below make repeated calls harmless, so Close followed
+            // by Dispose at the end of a using block, Dispose followed by the finalizer, or two
+            // Dispose calls, free the handle once.
             if (m_passport != null)
             {
                 // The return code is not checked, so a failed free raises nothing during Dispose
@@ -706,6 +723,17 @@
                 NativeMethods.ePassportAPIFreePassport(m_passport, GetDisconnectMode());
                 m_passport = null;
             }
+        }
+
+        /// <summary>
+        /// Stores mode as the disconnect mode and frees the handle now, so the card is left, reset,
+        /// unpowered or ejected as mode says. A later Close or Dispose frees nothing; a later Close
+        /// only stores its mode.
+        /// </summary>
+        public void Close(DisconnectMode mode)
+        {
+            DisconnectMode = mode;
+            Dispose();
         }
 
         /// <summary>
